The AES tests show that data reads back with the key it was written with, but nothing shows that the key depends on the user or the file path. Cover both, so that a key derivation ignoring either one gets caught.

The AES round trip here ends by opening the file with the same key generator, copying the stream out and comparing it with the original bytes. That proves the key is repeatable. It says nothing about what the key is made from, because a derivation that ignored its user or its path would repeat itself just as well. The comment on Owner promises only the repeatable half, and Owner, with Id 7, is the one user defined there.

I want the other half stated directly on GenerateKey. Decrypting a file with the wrong key and expecting a failure is the alternative, but its outcome depends on padding: it may throw or may give garbage, so the test would be vague. Comparing key arrays is exact and needs no file on disk. I change one input at a time from a common base, so that a failure points to the input that is being ignored.

Take a derivation that uses only the path. Today Owner with Id 7 gets the same key for writing and reading, the copied bytes equal the original, and the test passes. With the new case, the user with Id 8 and the same keyed.wav path gets an equal array, and the first NotEqual fails. In the same way, a derivation that uses only the user gives equal arrays for keyed.wav and other.wav, and the second NotEqual fails. I also ask for the base key twice and expect equality, since a random key would satisfy both inequalities.

The second user differs from Owner in Id, Created and Exid together. I don't know which of these the derivation reads, and the test should not tie it to one of them. The size is 32 throughout, so size never explains a difference. The comment on Owner says it feeds every GenerateKey call, which stops being true, so it has to be narrowed to the keys used for written data.

@@ -24,10 +24,13 @@
 public class LibraryJobTests
 {
     /// <summary>
-    /// The fixed owner feeds every GenerateKey call. The same owner and file path must give the
-    /// same key, or written data cannot be read back.
+    /// The fixed owner feeds every GenerateKey call whose key writes or reads data. The same owner
+    /// and file path must give the same key, or written data cannot be read back.
     /// </summary>
     static readonly User Owner = new() { Id = 7, Created = new DateTime(2024, 3, 1), Exid = "google-sub-0007" };
+
+    /// <summary>Differs from Owner in every value set there, to compare keys across users.</summary>
+    static readonly User OtherUser = new() { Id = 8, Created = new DateTime(2024, 4, 2), Exid = "second-sub-0008" };
 
     [Fact]
     public async Task TaskExecuterRetriesFiveTimesThenReportsTheLastError()
@@ -68,6 +71,18 @@
         var copy = new MemoryStream();
         await read.CopyToAsync(copy);
         Assert.Equal(original, copy.ToArray());
+    }
+
+    [Fact]
+    public void TheAesKeyChangesWithTheUserAndWithTheFile()
+    {
+        var file = Path.Combine(TestEnvironment.Documents, "keyed.wav");
+        var key = AesCryptoStreamHandler.GenerateKey(Owner, file, 32);
+
+        // The same inputs repeat the key. Changing only the user or only the path gives another.
+        Assert.Equal(key, AesCryptoStreamHandler.GenerateKey(Owner, file, 32));
+        Assert.NotEqual(key, AesCryptoStreamHandler.GenerateKey(OtherUser, file, 32));
+        Assert.NotEqual(key, AesCryptoStreamHandler.GenerateKey(Owner, Path.Combine(TestEnvironment.Documents, "other.wav"), 32));
     }
 
     [Fact]
